On the Reports page, the login history tab is meant to offer only employees who are not service techs. That holds just after switching to the tab, but if the employee list is refilled while the tab stays open, service techs come back into the dropdown. The restriction should hold on that tab however the list is filled, with the other tabs listing the same employees as today.

The rule that login history leaves out service techs lives only in the "LOGIN HISTORY" case of SetUI. SetEmployeeDropdown knows only the inactive rule, so on a switch to that tab SetUI first gets the general list and the case then overwrites cboEmployee.ItemsSource with the narrower one. Nothing repeats that second step when the dropdown is filled by another route. The billing exports part of the page calls SetEmployeeDropdown directly, probably when the show-inactive box is toggled, and getEmployeeProxy_GetEmployeesQuickCompleted assigns its own copy of the general filter. Either one puts service techs back while login history is still the selected tab.

Take an active employee with IsServiceTech true, login history selected, and a direct call to SetEmployeeDropdown. The present condition is !false || box, which is true whatever the box says, so the tech is listed. With the tab taken into account the same employee gives true && (!true || false), which is false, and stays out. On a tab such as "DRIVERS" the second half is !false, hence true, and the tech is listed as before. An inactive employee who is not a tech, with the box unchecked, fails the first half on every tab, as now.

I want SetEmployeeDropdown to decide the whole filter from the selected tab, because it is the method the other callers already use. Repeating the override at each call site would work too, but every new caller would have to remember it, which is how this gap arises. Having those callers run SetUI instead would reset panel visibility just to refresh one list. A parameter would push the tab question onto callers that have no reason to care. Reading tabControlMain.SelectedItem inside the method keeps its signature, so existing calls compile unchanged.

With the rule in one place, the assignment in the login history case becomes redundant and goes, and the comment above the call in SetUI has to stop promising a later replacement. The load handler can call SetEmployeeDropdown as well, since _allEmployees is already filled by then and its active/inactive condition is equivalent. There is one side effect: if login history is chosen while _allEmployees is still null, the case today throws on the Where call before setting any panel, and SetUI swallows it. Afterwards the null check in SetEmployeeDropdown skips the fill and the case goes on to set its panels. A selected item that is null or not a TabItem simply means the general list.

A test should pin down the dropdown contents for the four combinations of Inactive and IsServiceTech, with the box checked and unchecked, on login history and on one other tab. The important case calls SetEmployeeDropdown a second time without changing tabs and expects no service tech to appear. Another should complete an employee load while login history is selected and expect the same narrowed list.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Fills the employee dropdown, honouring the show inactive employees option.
+        /// Fills the employee dropdown, honouring the show inactive employees option. While the
+        /// login history tab is selected, service techs are left out as well.
         /// </summary>
         private void SetEmployeeDropdown()
         {
@@ -104,10 +105,18 @@
             // leave the dropdown as it is.
             if (_allEmployees != null)
             {
+                // The tab is read here, not passed in, so that every refill of the dropdown
+                // follows the rule of the tab being shown.
+                var selectedTab = tabControlMain.SelectedItem as TabItem;
+                bool hideServiceTechs = selectedTab != null && selectedTab.Header.ToString().ToUpper().Equals("LOGIN HISTORY");
+
                 // An employee is listed when active or when the show-inactive box is checked. For
                 // example, an inactive employee with the box unchecked gives !true || false =
-                // false and is left out.
-                cboEmployee.ItemsSource = _allEmployees.Where(x => !x.Employee.Inactive || _checkBoxShowInactiveEmployees.IsChecked.Value).ToList();
+                // false and is left out. On login history the employee must also not be a
+                // service tech.
+                cboEmployee.ItemsSource = _allEmployees.Where(x =>
+                    (!x.Employee.Inactive || _checkBoxShowInactiveEmployees.IsChecked.Value)
+                    && (!hideServiceTechs || x.Employee.IsServiceTech == false)).ToList();
             }
         }
 
@@ -127,8 +136,8 @@
                 stackPanelEmployee.SetValue(Grid.ColumnProperty, 2);
 
                 var tabItem = ((TabItem)(tabControlMain.SelectedItem));
-                // The dropdown is refreshed with the general active/inactive filter first. The
-                // login history case then replaces its ItemsSource with a narrower list.
+                // The dropdown is refreshed for the tab now selected. No case below has to change
+                // its ItemsSource.
                 SetEmployeeDropdown();
 
                 if (tabItem != null)
@@ -152,13 +161,10 @@
                                 break;
                             }
 
-                        // Login history lists only employees whose IsServiceTech is false. The
-                        // inactive filter from SetEmployeeDropdown still applies.
+                        // Login history lists only employees whose IsServiceTech is false.
+                        // SetEmployeeDropdown applies that filter along with the inactive one.
                         case "LOGIN HISTORY":
                             {
-                                //only show non service techs
-                                cboEmployee.ItemsSource =
-                                    _allEmployees.Where(x => x.Employee.IsServiceTech == false && (!x.Employee.Inactive || _checkBoxShowInactiveEmployees.IsChecked.Value)).ToList();
                                 btnPrintTripSheets.Visibility = Visibility.Hidden;
                                 stackPanelToDate.Visibility = Visibility.Visible;
                                 stackPanelRun.Visibility = Visibility.Hidden;
@@ -437,9 +443,8 @@
                 employeeNew.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(empSelect_PropertyChanged);
                 _allEmployees.Add(employeeNew);
             }
-            // This uses the same active/inactive rule as SetEmployeeDropdown, applied to the
-            // freshly built list.
-            cboEmployee.ItemsSource = _allEmployees.Where(x => x.Employee.Inactive == false || _checkBoxShowInactiveEmployees.IsChecked.Value).ToList();
+            // The freshly built list is shown under the same rules as any other refill.
+            SetEmployeeDropdown();
 
             this.Dispatcher.BeginInvoke(new Action<TextBlock, string>(ChangeTextBlock), textBlockProgressStatus, "Getting runs...");
             progressBar2.Value = 3;
